The group heading text on a proof-of-delivery form comes out untidy for some rows. A project group with no contract number shows a pair of empty brackets. A group named after its own contract shows the same number twice. Padding or line breaks in either field go straight into the heading, and a group name made only of spaces gives a heading that opens with a gap. Drivers need a clean one-line heading that says each thing once. Ordinary headings such as "Site A (C100)" must read as they do now, and stored values must not change.

GetGroupName has one job, which is to turn ProjectGroupName and ContNo into the heading a person reads. Today it makes a single decision: if the group name is null or empty it returns ContNo, otherwise it writes the group name, a space and ContNo in brackets. That covers the ordinary row and the row without a group. Every other combination falls into the bracketed form, whether or not the result makes sense as text.

The clearest fault is the missing contract number. With ProjectGroupName "Site A" and ContNo null or empty, the present lines give "Site A ()". The brackets promise a number and hold nothing, which looks like a fault in the form. The group name is still useful on its own, so in that case the heading should be just "Site A", mirroring the way the contract number already stands alone when there is no group.

The second fault is repetition. If a group is named after its contract, say ProjectGroupName "C100" with ContNo "c100", the present result is "C100 (c100)". I want one of the two, and I choose the contract number as it is held on the row, so the heading becomes "c100". The comparison ignores case because both columns carry the nocase collation, so the rest of the data already treats those spellings as the same value. OrdinalIgnoreCase covers the ASCII letters that the collation covers and does not depend on the device language.

The third fault is white space. The check uses IsNullOrEmpty, so a group name of a few spaces counts as a real name and the heading starts with a gap before the brackets. Padding and line breaks inside a real name also pass through untouched. Take ProjectGroupName "Site A", a line break, then "Phase 2 " with a trailing space, and ContNo "C100 " with a trailing space. The present lines keep the break, put two spaces before the bracket and leave a space inside it. The new lines give "Site A Phase 2 (C100)".

I tidy both values through one small private helper that splits on white space, drops the empty pieces and joins the rest with single spaces. A plain Trim would deal with the ends but leave a line break in the middle, and that break is what would push a heading onto a second line. Using the same helper for both values also means the duplicate comparison works on like against like. The price is that a run of spaces inside a contract number shows as one space in the heading, which I accept for display text.

The other obvious place for this is the property setters, so that rows are clean from the start. I decide against it. These properties map to SQLite columns, and changing what they hold would alter saved rows. It could also disturb code that compares them: the delivery controller checks one item's ContNo against the previous item's, probably to decide where a group begins. Tidying only inside GetGroupName leaves all of that alone. The comments on ContNo and ProjectGroupName should say that the stored text is kept as received, so nobody later moves the tidying there without thinking about it.

Keeping the work in this method also suits its caller. The Android contract item adapter assigns the result of GetGroupName straight to the text of its group header, so it picks up the better wording with no change of its own. The signature stays the same. I add no public property, because that could become a new column in the table; a private static method carries no such risk.

The empty cases need care. When there is no group name and ContNo is null, the method returns null today, and the present comment says so. I keep that by having the helper return null for null, and an empty ContNo still comes back empty. A group name of spaces with a null ContNo now also gives null, where today it gives the spaces followed by empty brackets. That is consistent with treating such a name as absent. I do not invent placeholder wording for a row with neither value, since that would be a new message nobody has asked for.

The order of the checks matters a little. The missing group name comes first, then the missing contract number, then the duplicate, and only then the bracketed form. By the time the two values are compared, both are known to hold text, so the comparison cannot mistake two blanks for a match. StringComparison and StringSplitOptions need the System namespace, which has to be imported at the top, and the file's opening comment should describe the fuller rule.

A test should pin down the plain case first: "Site A" with "C100" stays "Site A (C100)", and a null group with "C100" stays "C100". Then it should cover a null and an empty contract number, a group of spaces only, the same value in different case, and the line break example. It is also worth asserting that ProjectGroupName and ContNo still hold their original text after the call, since leaving the stored values alone is half the point.

@@ -2,8 +2,9 @@
  * Holds one item row's state on a proof-of-delivery form as a SQLite table row: contract and group
  * details, five quantity figures, test results and flags for grouping, checking and editing. Text
  * columns compare without regard to case, and GetGroupName joins the group and contract fields
- * into one label.
+ * into a one-line heading, leaving out whichever part is blank or would only repeat the other.
  */
+using System;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -14,11 +15,16 @@
     {
         /// <summary>
         /// NOCASE collation makes SQLite ignore ASCII letter case when it compares or sorts this
-        /// column, so "c100" and "C100" match in queries.
+        /// column, so "c100" and "C100" match in queries. The text is kept as received; only
+        /// GetGroupName tidies it, for display.
         /// </summary>
         [Collation("nocase")]
         public string ContNo { get; set; }
 
+        /// <summary>
+        /// Name of the project group, kept as received. It may hold padding or line breaks, so use
+        /// GetGroupName for text that is shown as a heading.
+        /// </summary>
         [Collation("nocase")]
         public string ProjectGroupName { get; set; }
 
@@ -87,19 +93,51 @@
         public bool IsNCEnabled { get; set; }
 
         /// <summary>
-        /// Builds a label from ProjectGroupName and ContNo, falling back to ContNo alone when there
-        /// is no group name.
+        /// Builds a one-line heading from ProjectGroupName and ContNo. When one of them is blank the
+        /// other stands alone, and when both say the same thing it is shown once. White space is
+        /// tidied in the heading only; the stored values do not change.
         /// </summary>
         public string GetGroupName()
         {
-            // A null or empty group name returns ContNo unchanged, which can itself be null.
-            if (string.IsNullOrEmpty(ProjectGroupName))
+            string groupName = ToSingleLine(ProjectGroupName);
+            string contractNumber = ToSingleLine(ContNo);
+
+            // A blank group name leaves the contract number alone, which can itself be null.
+            if (string.IsNullOrEmpty(groupName))
             {
-                return ContNo;
+                return contractNumber;
+            }
+
+            // Without a contract number the brackets would be empty: "Site A", not "Site A ()".
+            if (string.IsNullOrEmpty(contractNumber))
+            {
+                return groupName;
+            }
+
+            // A group named after its contract is shown once. Case is ignored, as in the columns.
+            if (string.Equals(groupName, contractNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return contractNumber;
             }
 
             // For example, ProjectGroupName "Site A" with ContNo "C100" gives "Site A (C100)".
-            return $"{ProjectGroupName} ({ContNo})";
+            return $"{groupName} ({contractNumber})";
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
